The remove-port command handles only one network interface per run. Someone who wants to remove ports that sit on several interfaces has to run it once per interface. Each run yields its own transaction context and its own list of facts, so what the user sees as one action is split up.

Let callers also hand the command ports grouped by their network interface, alone or together with the existing single-interface properties, and get one result covering everything: all owning devices first, then all removed ports. Existing callers must get exactly what they get today.

The command carries one `NetworkInterface` and one sequence of `Ports`, and `ExecuteInternal` makes a single call to `RemovePortCommandHelper.RemovePorts` with that pair. There is no way to say that some ports belong to one interface and others to another. Putting ports from two interfaces into `Ports` does not help, because the helper is then told that all of them hang on the one interface. The honest workaround is one command per interface, and each of those returns its own `CommandResult` with its own `TransactionContext`.

The limitation matters because a selection of ports does not naturally stop at an interface boundary. The existing caller builds the command from a selected item that already knows both its interface and its port, so a multi-selection would be a list of such pairs. Grouping those pairs by interface is one LINQ call. That is why I want the new input to be a sequence of `IGrouping<NetworkInterface, Port>`: it accepts the result of `GroupBy` or `ToLookup` directly and needs no new type. A dictionary would also work, but callers would have to build it and its value type would have to match exactly.

I considered replacing `NetworkInterface` and `Ports` with the grouped form. That would break the caller that sets both in an object initializer, for no gain. The two old properties stay as they are, and the grouped property sits beside them as an optional addition. A small private iterator, `GetRemovals`, turns both inputs into one sequence of interface and port pairs, with the single-interface pair first. `CheckExecuteParameter` and `ExecuteInternal` both read from it, so they cannot disagree about what counts as work to do.

The order of steps in `ExecuteInternal` needs care. Devices are looked up before the ports leave the graph, and the present comment says so. With several interfaces, the tempting loop that looks up and removes per interface would do later lookups against a graph that has already changed. So I collect the ports of every interface, look up all devices, and only then start removing. The list of removals is also fixed before the first removal, because a `GroupBy` is deferred and a caller may well have built it over live data. Once it is in a list, the groupings that `GroupBy` produces hold their own elements.

Take ports p1 and p2 on interface A, owned by device dA, and p3 on interface B, owned by dB. Today this takes two commands. The first returns the facts dA, dA, p1, p2 and the second returns dB, p3, with a transaction context each. With the grouped input, one command calls the helper once for A and once for B, and returns dA, dA, dB, p1, p2, p3 with one context. If only the grouped input is set and `Ports` is null, the present check returns false; the new one returns true as soon as it finds a non-empty group.

For existing use, take `Ports` holding p1 and a null entry, with no groups set. Today the helper receives both entries as they stand, while the facts hold only the device of p1 and p1 itself. That stays so: the pair carries the original `Ports` sequence to the helper, and the null filter still applies only to the lookup and the facts. Groups follow the same rule. A null or empty `Ports` without groups still fails the check. The device still appears once per port; I leave that alone, since whoever consumes the facts may count on it.

One existing detail has to go. The ports are added to the facts only if `Ports` is not null. That test is redundant now, because the filter on `Ports` has already run by then, but with groups alone it would drop every removed port from the result. The ports are therefore added unconditionally from the collected list. The comments on the class and on `NetworkInterface` also need adjusting, since that property then governs only `Ports`.

Two limits remain. A port named both in `Ports` and in a group is passed to the helper twice and listed twice, so the property comment asks for each port only once; silently merging would hide a caller's mistake about which interface a port is on. And if the helper throws on a later interface, earlier ones have already been processed. The base class probably runs the whole command within one transaction, in which case they roll back together, but that still has to be checked.

Tests should pin down four things: a command with only `Ports` gives the same facts in the same order as before; groups alone pass the check and reach the helper with their own interface; a mix of both yields all devices before all ports; and every device lookup happens before the first removal. A sequence of only empty groups should fail the check, just as an empty `Ports` does.

@@ -9,7 +9,7 @@
 namespace Cyravex.Base.Prism.SelectionTool.Commands.Business
 {
     /// <summary>
-    /// Removes a Port from a NetworkInterface
+    /// Removes Ports from one or several NetworkInterfaces within a single command
     /// </summary>
     public class RemovePortCommand : BusinessCommand
     {
@@ -23,7 +23,7 @@
 
 
         /// <summary>
-        /// Gets or sets the NetworkInterface to remove the ports from
+        /// Gets or sets the NetworkInterface to remove the <see cref="Ports"/> from
         /// </summary>
         public NetworkInterface NetworkInterface { get; set; }
 
@@ -32,6 +32,14 @@
         /// Gets or sets the <see cref="Port"/>s to remove
         /// </summary>
         public IEnumerable<Port> Ports { get; set; }
+
+
+        /// <summary>
+        /// Gets or sets further <see cref="Port"/>s to remove, grouped by the NetworkInterface they belong to.
+        /// Optional; can be used instead of or together with <see cref="NetworkInterface"/> and <see cref="Ports"/>.
+        /// Each port should be named only once across both.
+        /// </summary>
+        public IEnumerable<IGrouping<NetworkInterface, Port>> PortsByNetworkInterface { get; set; }
 
 
         /// <summary>
@@ -54,7 +62,29 @@
         /// </summary>
         protected override bool CheckExecuteParameter(object parameter)
         {
-            return Ports != null && Ports.Any();
+            return GetRemovals().Any();
+        }
+
+
+        /// <summary>
+        /// Gets the ports to remove together with their NetworkInterface. The pair given by
+        /// <see cref="NetworkInterface"/> and <see cref="Ports"/> comes first, followed by the
+        /// groups of <see cref="PortsByNetworkInterface"/>. Entries without any port are left out.
+        /// </summary>
+        private IEnumerable<KeyValuePair<NetworkInterface, IEnumerable<Port>>> GetRemovals()
+        {
+            if (Ports != null && Ports.Any())
+            {
+                yield return new KeyValuePair<NetworkInterface, IEnumerable<Port>>(NetworkInterface, Ports);
+            }
+            if (PortsByNetworkInterface == null)
+            {
+                yield break;
+            }
+            foreach (var portGroup in PortsByNetworkInterface.Where(portGroup => portGroup.Any()))
+            {
+                yield return new KeyValuePair<NetworkInterface, IEnumerable<Port>>(portGroup.Key, portGroup);
+            }
         }
 
 
@@ -63,20 +93,23 @@
         /// </summary>
         protected override CommandResult ExecuteInternal(object parameter)
         {
+            // The removals are fixed up front, so a deferred grouping is not evaluated again
+            // once the first ports have been removed.
+            var removals = GetRemovals().ToList();
             // Null entries are dropped here so the device lookup and the returned facts never see
             // a null port; an empty result still proceeds.
-            var portsToRemove = Ports.Where(port => null != port).ToList();
-            // The device lookup runs here, before the ports
-            // have been removed from the graph.
+            var portsToRemove = removals.SelectMany(removal => removal.Value).Where(port => null != port).ToList();
+            // The device lookup runs here for all interfaces, before any port
+            // has been removed from the graph.
             var devices = portsToRemove.Select(port => NetworkHelper.GetDeviceForPort(SolutionGraph, port)).ToList();
-            // The helper receives the unfiltered Ports, so any null entries reach it as well.
-            RemovePortCommandHelper.RemovePorts(SolutionGraph, NetworkInterface, Ports);
+            foreach (var removal in removals)
+            {
+                // The helper receives the unfiltered ports, so any null entries reach it as well.
+                RemovePortCommandHelper.RemovePorts(SolutionGraph, removal.Key, removal.Value);
+            }
             // Facts list the owning devices first, followed by the removed ports themselves.
             var commandResultList = devices.Cast<object>().ToList();
-            if (null != Ports)
-            {
-                commandResultList.AddRange(portsToRemove);
-            }
+            commandResultList.AddRange(portsToRemove);
             return new
                 CommandResult
                 {
